The instrument state tests check only one path through each behaviour, so several results go unchecked. The span test quantizes values above the maximum, but never values below the minimum. It never changes a limit after subscribing, and never clears the link inside a transaction. Save and restore are tried only in one direction. Valid enum names are never shown to be taken. A removal that is committed is never checked. The limit-mask recall is tested only with the stricter mask saved. These cases should be covered so that a regression in any of them fails a test.

The span test in TransactionNotifiesOnceAfterwardsUpdatesDependantAndQuantizes sets limits of 1 to 100. It then sends 500 and 1000 and stops at two ValueChanged events. It asserts maxNotifies is 0, but nothing ever changes the maximum after the handler is attached. That zero therefore proves only that an event with no trigger does not fire. The minimum of 1 is also never tested. A quantizer that clamped only at the top would pass today.

I continue that same test with the cell in the state it ends in, at a value of 100. Raising MaximumDecimal to 1000 should fire MaximumChanged once and leave the value at 100. Under the present lines, sending 1000 gives QuantizedNoChange and the value stays at 100. After the raise, the same 1000 should give OK, a value of 1000 and a third ValueChanged. Sending 0.5 is below the minimum of 1, so it should come back as Quantized with a value of 1 and a fourth event.

The link half of that test has the same gap. It shows that source set to true reaches target only when the transaction ends. A second transaction that sets source back to false can check the other direction. Inside it, target should still be true with one notification. After it, target should be false with two. Nothing shows what the link does with no transaction open. The existing comment, "Inside the transaction ... target is not yet updated", implies the update is immediate outside one. That is probably how the database applies it, so a small separate test pins it down: true then false on source, each seen at once in target.

SaveRestoreAndDefaultThroughXml only restores changed values into a fresh, default Settings. Restoring is not checked in the other direction. A restore that only wrote values differing from the cell's own default would pass it. I add a test that saves a Settings exactly as built and changes every cell of a second one. It then restores the default XML into the second one. Every cell should come back to its construction value, and Title's ValueChanged should fire once, the same count the existing test expects. For the changed frequency I reuse 2.4 GHz, because that value is already known to be within the cell's limits.

In SourceAskedForAgainWhileQueuedForRemovalStays, the removal is requested and then cancelled, but the test never checks that it was queued at all. If RequestRemoveSource returned OK without queuing anything, the Assert.Empty on SourcesToBeRemoved would still hold. Asserting a single queued removal right after the request closes that hole.

The plain case, a removal that is committed, gets its own test. Remove, check one queued entry, commit with MarkAllChangesCompleted, then check that both SourcesToBeRemoved and Sources are empty. I leave alone what Sources holds before the commit, because the code gives no sign of it.

The enum test proves that a name with no member is refused by SetValueString and skipped by RestoreValue and by Restore. It never shows that a valid name is taken by any of the three paths. An implementation that ignored every string would pass. A new test sets "ExportSetup" through SetValueString and "SaveTrace" through RestoreValue, checking the value after each. It then uses the same XML edit the existing test uses, replacing ">SaveTrace<" with a real member, ">ExportSetup<". Restoring should then take ExportSetup over the SaveSetup set just before.

The marker test checks only the final Active array. Its summary says the third marker is the active one before the toggle, and nothing asserts that. If the third marker were never active, the final array of first-only would prove nothing about the toggle. I assert the state before the toggle: Enabled is true, true, true, false, false, and Active is false, false, true, false, false. After the toggle I assert the same Enabled array again, so turning a marker off and on does not lose or add one.

The spectrogram test makes one round trip through dBuAPerMeter. An error that built up over several trips, or one that appeared when a unit was set to the unit it already has, would slip through. I keep the first check as it is and add three further round trips, each asserting element 0 at three decimals. A final set to dBm while already in dBm must also leave 0.

The last test saves a setup over the -20 dBm mask and recalls it after loading the 0 dBm one. It proves the recall brings something back, but only in one direction. A recall that always ended on the stricter mask, or one that failed at the tone for any reason, would also pass.

The mirror case saves over the 0 dBm mask and loads -20 dBm before the recall. The tone sits at -10 dBm, below a flat 0 dBm limit, so the fail flag should be 0, the 21 MHz frequency should be absent from the report, and the error queue should read "No error". The command sequence is otherwise identical.

Rather than copy the long command string, I move the mask writing and the command building into two private helpers. The second takes the saved level, the loaded level and the setup path. For the existing test, the file names and commands stay character for character what they are now: mask + "-20.csv" is still the prefix plus "-20.csv". Its assertion stays unchanged. The new test uses its own setup file name so the two never share a setup file. The header comment says "the last one runs remote commands", which would become false, so I correct it to cover both recall tests.

Some of these expectations rest on behaviour I have not read. I expect MaximumChanged to fire outside a transaction when the maximum is set, and the link to propagate at once outside one. I also expect Restore to write a value equal to the cell's default. Each is implied by the names and comments around it, and each is exactly what the new tests are meant to pin down. No existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * InstrumentStateDatabase with a null argument and cells on it directly, then asserting on values,
  * SetVal results and counts of change events. Settings is a small cell tree on one database, used
  * by the XML tests for save, restore and defaults. The other tests each build their own object on
- * which a single behavior is checked, and the last one runs remote commands through
- * AcquisitionTests.WithScope. The state used is created within each test, apart from the static
+ * which a single behavior is checked, and the last two run remote commands through
+ * AcquisitionTests.WithScope, one recalling a setup saved over the stricter limit mask and one a
+ * setup saved over the looser. The state used is created within each test, apart from the static
  * RSASystem.System, which the option test resets.
  */
 using System;
@@ -63,6 +64,50 @@
             // and only the 500 set added an event: 2 in all.
             Assert.Equal(SetVal.QuantizedNoChange, span.SetValueDecimal(1000m));
             Assert.Equal(2, valueNotifies);
+
+            // Raising the maximum to 1000 fires MaximumChanged once and leaves the value at 100,
+            // and 1000 is then taken as it is.
+            span.MaximumDecimal = 1000m;
+            Assert.Equal(1, maxNotifies);
+            Assert.Equal(100m, span.ValueDecimal);
+            Assert.Equal(SetVal.OK, span.SetValueDecimal(1000m));
+            Assert.Equal(1000m, span.ValueDecimal);
+            Assert.Equal(3, valueNotifies);
+
+            // 0.5 is below the minimum of 1, so it is quantized up to 1 and reported as Quantized.
+            Assert.Equal(SetVal.Quantized, span.SetValueDecimal(0.5m));
+            Assert.Equal(1m, span.ValueDecimal);
+            Assert.Equal(4, valueNotifies);
+
+            // Setting source back to false in a second transaction reaches target only once the
+            // transaction ends.
+            using (db.BeginTransaction())
+            {
+                source.Value = false;
+                Assert.True(target.Value);
+                Assert.Equal(1, targetNotifies);
+            }
+            Assert.False(target.Value);
+            Assert.Equal(2, targetNotifies);
+        }
+
+        [Fact]
+        public void LinkOutsideATransactionUpdatesTargetAtOnce()
+        {
+            InstrumentStateDatabase db = new InstrumentStateDatabase(null);
+            BooleanCell source = new BooleanCell(db, "source", false, false);
+            BooleanCell target = new BooleanCell(db, "target", false, false);
+            new BooleanLinkCell(db, "link", target, source);
+            int targetNotifies = 0;
+            target.ValueChanged += (s, e) => targetNotifies++;
+
+            // With no transaction open, each set of source is seen in target straight away.
+            source.Value = true;
+            Assert.True(target.Value);
+            Assert.Equal(1, targetNotifies);
+            source.Value = false;
+            Assert.False(target.Value);
+            Assert.Equal(2, targetNotifies);
         }
 
         /// <summary>
@@ -128,6 +173,36 @@
             Assert.StartsWith("Restore Error", error.Message);
         }
 
+        [Fact]
+        public void RestoringSavedDefaultsPutsChangedCellsBack()
+        {
+            // a is saved as built, so the XML holds every cell at its default value.
+            Settings a = new Settings(new InstrumentStateDatabase(null));
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml))
+            {
+                a.Frequency.ISDB.Save(writer, SaveSubset.All);
+            }
+
+            InstrumentStateDatabase db = new InstrumentStateDatabase(null);
+            Settings b = new Settings(db);
+            b.Frequency.SetValueDecimal(2400000000m);
+            b.Title.Value = "changed";
+            b.Enabled.Value = true;
+            b.Action.Value = SaveAction.ExportSetup;
+            int notifies = 0;
+            b.Title.ValueChanged += (s, e) => notifies++;
+
+            // Restoring the defaults takes every changed cell back, and fires Title's
+            // ValueChanged once.
+            db.Restore(XmlReader.Create(new StringReader(xml.ToString())), SaveSubset.All);
+            Assert.Equal(1000000000m, b.Frequency.ValueDecimal);
+            Assert.Equal("none", b.Title.Value);
+            Assert.False(b.Enabled.Value);
+            Assert.Equal(SaveAction.SaveSetup, b.Action.Value);
+            Assert.Equal(1, notifies);
+        }
+
         /// <summary>
         /// A source asked for again while its removal is pending stays, and the removal is dropped
         /// (it was queued to be added a second time and confirming that threw).
@@ -141,6 +216,8 @@
             chain.MarkAllChangesCompleted();
 
             Assert.Equal(SetVal.OK, chain.RequestRemoveSource(source.Identifier));
+            // The removal is queued, not yet carried out.
+            Assert.Single(chain.SourcesToBeRemoved);
             // Adding the source back while its removal is queued cancels the removal.
             Assert.Equal(SetVal.OK, chain.RequestAddSource(ref source));
             Assert.Empty(chain.SourcesToBeRemoved);
@@ -150,6 +227,25 @@
         }
 
         /// <summary>
+        /// A source whose removal is committed is gone from the chain, and nothing stays queued.
+        /// </summary>
+        [Fact]
+        public void SourceRemovedAndCommittedLeavesTheChain()
+        {
+            AcquisitionSourceInformation source = new AcquisitionSourceInformation(Identifier.NewIdentifier(), "RFInputSource");
+            AnalysisChainCell chain = new AnalysisChainCell(new InstrumentStateDatabase(null), Identifier.NewIdentifier(), "Analysis", null, source);
+            chain.MarkAllChangesCompleted();
+            Assert.Single(chain.Sources);
+
+            Assert.Equal(SetVal.OK, chain.RequestRemoveSource(source.Identifier));
+            Assert.Single(chain.SourcesToBeRemoved);
+            chain.MarkAllChangesCompleted();
+            // After the commit the removal is done and the chain holds no source.
+            Assert.Empty(chain.SourcesToBeRemoved);
+            Assert.Empty(chain.Sources);
+        }
+
+        /// <summary>
         /// An enum value string that names no member is refused when set and skipped when restored
         /// (the cell was set to the enum's first member instead).
         /// </summary>
@@ -174,6 +270,31 @@
             // The saved XML is edited so the action names no member; restoring keeps ExportSetup
             // rather than the value in the file.
             a.Frequency.ISDB.Restore(XmlReader.Create(new StringReader(xml.ToString().Replace(">SaveTrace<", ">NoSuchAction<"))), SaveSubset.All);
+            Assert.Equal(SaveAction.ExportSetup, a.Action.Value);
+        }
+
+        /// <summary>
+        /// An enum value string that names a member is taken when set, when restored on the cell and
+        /// when restored from the saved XML.
+        /// </summary>
+        [Fact]
+        public void EnumValueNamingAMemberIsTakenWhenSetAndRestored()
+        {
+            Settings a = new Settings(new InstrumentStateDatabase(null));
+            a.Action.SetValueString("ExportSetup");
+            Assert.Equal(SaveAction.ExportSetup, a.Action.Value);
+            a.Action.RestoreValue("SaveTrace");
+            Assert.Equal(SaveAction.SaveTrace, a.Action.Value);
+
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml))
+            {
+                a.Frequency.ISDB.Save(writer, SaveSubset.All);
+            }
+
+            a.Action.Value = SaveAction.SaveSetup;
+            // The saved XML is edited so the action names another member; restoring takes it.
+            a.Frequency.ISDB.Restore(XmlReader.Create(new StringReader(xml.ToString().Replace(">SaveTrace<", ">ExportSetup<"))), SaveSubset.All);
             Assert.Equal(SaveAction.ExportSetup, a.Action.Value);
         }
 
@@ -229,11 +350,17 @@
             markers.EnableNextMarker();
             markers.EnableNextMarker();
             markers.EnableNextMarker();
+            // Before the toggle the first three markers are on and the third, the last enabled,
+            // is the active one.
+            Assert.Equal(new[] { true, true, true, false, false }, Array.ConvertAll(markers.Markers, m => m.Enabled));
+            Assert.Equal(new[] { false, false, true, false, false }, Array.ConvertAll(markers.Markers, m => m.Active));
             // Index 2 is the third marker, the last one enabled.
             markers.Markers[2].Enabled = false;
             markers.Markers[2].Enabled = true;
             // Only the first marker is active after the third is turned off and on.
             Assert.Equal(new[] { true, false, false, false, false }, Array.ConvertAll(markers.Markers, m => m.Active));
+            // The same three markers are still on.
+            Assert.Equal(new[] { true, true, true, false, false }, Array.ConvertAll(markers.Markers, m => m.Enabled));
         }
 
         /// <summary>
@@ -249,6 +376,15 @@
             // Two unit changes convert the line out and back; element 0 must be 0 to three decimal
             // places.
             Assert.Equal(0, line[0], 3);
+            // Further round trips keep it there, as does setting the unit it already has.
+            for (int i = 0; i < 3; i++)
+            {
+                line.Units = UnitsType.dBuAPerMeter;
+                line.Units = UnitsType.dBm;
+                Assert.Equal(0, line[0], 3);
+            }
+            line.Units = UnitsType.dBm;
+            Assert.Equal(0, line[0], 3);
         }
 
         /// <summary>
@@ -258,19 +394,49 @@
         [Fact]
         public void SetupRecallGivesBackTheSearchsLimitMask()
         {
-            string mask = Path.Combine(Path.GetTempPath(), "lancer-setup-mask"), setup = Path.Combine(Path.GetTempPath(), "lancer-mask.Setup");
+            // Saves the setup over the -20 dBm mask and recalls it after the 0 dBm mask was loaded.
+            string log = RecallMaskThroughSetup("-20", "0", Path.Combine(Path.GetTempPath(), "lancer-mask.Setup"));
+            // A fail flag of 1, the 21 MHz tone in the report and an empty error queue show that
+            // the recall brought back the -20 dBm mask.
+            Assert.True(log.StartsWith("1;") && log.Contains("2.100000000E+07") && log.Contains(";0,\"No error\";"), log);
+        }
+
+        /// <summary>
+        /// A setup saved with the flat 0 dBm mask and recalled after the -20 dBm mask was loaded: the
+        /// tone at -10 dBm is below the recalled mask and the search does not fail.
+        /// </summary>
+        [Fact]
+        public void SetupRecallGivesBackTheLooserLimitMask()
+        {
+            string log = RecallMaskThroughSetup("0", "-20", Path.Combine(Path.GetTempPath(), "lancer-mask-0.Setup"));
+            // A fail flag of 0, no 21 MHz tone in the report and an empty error queue show that
+            // the recall brought back the 0 dBm mask.
+            Assert.True(log.StartsWith("0;") && !log.Contains("2.100000000E+07") && log.Contains(";0,\"No error\";"), log);
+        }
+
+        /// <summary>
+        /// Writes the two flat masks and returns the path they share before their level.
+        /// </summary>
+        private static string WriteFlatMasks()
+        {
+            string mask = Path.Combine(Path.GetTempPath(), "lancer-setup-mask");
             // Each mask is one upper segment at a flat level from 0 to 6e9 Hz: -20 dBm in one
             // file, 0 dBm in the other.
             File.WriteAllText(mask + "-20.csv", "abs,2,1,Hz,dBm,\nupper,2\n0,-20,\n6e9,-20,\n");
             File.WriteAllText(mask + "0.csv", "abs,2,1,Hz,dBm,\nupper,2\n0,0,\n6e9,0,\n");
-            // Feeds the search from Trace 1, loads the -20 dBm mask, saves the setup, loads the 0
-            // dBm mask, recalls the setup, then enables the search, acquires once and queries
-            // fail, report and error.
-            string log = AcquisitionTests.WithScope<RemoteSpectrumJob>("SEARch:MATCh:FEED:RF \"Trace 1:Trace 1\"\nSEARch:SELect:FEED RF\nSEARch:LIMit:MASK:LOAD:OUTSide \"" + mask + "-20.csv\"\nMMEMory:SAVE:SETup \"" + setup +
-                "\"\nSEARch:LIMit:MASK:LOAD:OUTSide \"" + mask + "0.csv\"\nMMEMory:LOAD:SETup \"" + setup + "\"\nSEARch:ENABle 1\nINIT:IMM\n*WAI\nSEARch:FAIL?\nSEARch:REPort?\nSYST:ERR?");
-            // A fail flag of 1, the 21 MHz tone in the report and an empty error queue show that
-            // the recall brought back the -20 dBm mask.
-            Assert.True(log.StartsWith("1;") && log.Contains("2.100000000E+07") && log.Contains(";0,\"No error\";"), log);
+            return mask;
+        }
+
+        /// <summary>
+        /// Feeds the search from Trace 1, loads the saved mask, saves the setup, loads the other
+        /// mask, recalls the setup, then enables the search, acquires once and queries fail, report
+        /// and error.
+        /// </summary>
+        private static string RecallMaskThroughSetup(string saved, string loaded, string setup)
+        {
+            string mask = WriteFlatMasks();
+            return AcquisitionTests.WithScope<RemoteSpectrumJob>("SEARch:MATCh:FEED:RF \"Trace 1:Trace 1\"\nSEARch:SELect:FEED RF\nSEARch:LIMit:MASK:LOAD:OUTSide \"" + mask + saved + ".csv\"\nMMEMory:SAVE:SETup \"" + setup +
+                "\"\nSEARch:LIMit:MASK:LOAD:OUTSide \"" + mask + loaded + ".csv\"\nMMEMory:LOAD:SETup \"" + setup + "\"\nSEARch:ENABle 1\nINIT:IMM\n*WAI\nSEARch:FAIL?\nSEARch:REPort?\nSYST:ERR?");
         }
     }
 }
